The reports for sections 8, 9 and 10 are four separate downloads: ReportSub80, ReportSub90, ReportSub100 and ReportSub101. Anyone who needs the full set for one region and period has to request four files with the same two parameters and gather them by hand, and it is easy to miss one. Please add an action, ReportSub80To101, that takes region_id and period_id and returns all four workbooks in a single zip, under the names they have today. The four existing downloads must keep their parameters, file names and contents.

ReportSub80, ReportSub90, ReportSub100 and ReportSub101 all take region_id and period_id, and each one returns exactly one workbook. A set for one region and period therefore costs four requests with identical arguments, and nothing in the response tells the user that three sibling files belong with it. The need is for a fifth action that delivers the set in one piece, without disturbing the four that exist.

Each action currently does two jobs in one method. The outer job looks up the accounting period, composes the download name from the region and the period's end date, and builds a UserAuthInfo from User.Identity.Name. The inner job opens the template, fills it, and hands the bytes straight to File together with a content type and that name. Since the bytes only ever appear as an argument to File, no other code can pick them up as plain bytes.

The smallest way to get a bundle is to call the four public actions, cast each IActionResult to FileContentResult and read the contents and download name back out. That works, but the bundle would rest on a cast that the signatures do not promise, and it would look up the same period and build the same UserAuthInfo four times in one request. If one action later returned some other result, the failure would only show at run time.

I prefer to split along the line that is already there. Each public action keeps its name and parameters and passes a fill method to a shared SingleRazdelReport. The fill method, for example FillReportSub80, receives region_id, period_id and the UserAuthInfo, opens its own template and returns a byte array. The blocks that open and fill the package stay where they are, at the same indentation, because they still see region_id, period_id, uai and fileInfo under the same names.

Another choice is one workbook with all the target sheets copied into it. I decide against it because the header describes the other sheets of each template as left as they are, so each file is a complete workbook in its own right. Merging would raise questions about which of those sheets to keep and what happens to styles or formulas that refer to them. A zip carries the four files unaltered, which is what the request describes.

The name needs one definition, because the single download and the archive entry must agree. RazdelReportName joins the report name, the region and the period end with underscores and appends .xlsx. Today each action also assigns a first version of filename without the date and then overwrites it before it is used; that dead assignment disappears along with the templateName variable.

Take region 12 and a period whose EndDate is 31 March 2024. Under the present lines ReportSub80 assigns ReportSub80_12.xlsx first and then replaces it with ReportSub80_12_20240331.xlsx, which is what the browser receives. Under the new lines RazdelPeriodEnd gives 20240331 and RazdelReportName gives ReportSub80_12_20240331.xlsx, so the single download has the same name. ReportSub80To101 with the same arguments returns ReportSub80-101_12_20240331.zip, and its last entry is ReportSub101_12_20240331.xlsx.

A null region_id is legal in the signatures, and string concatenation turns it into nothing, so ReportSub90 with that period is called ReportSub90__20240331.xlsx both before and after. The archive in that case is ReportSub80-101__20240331.zip. It looks odd, but it follows the present convention, and I see no reason for the bundle to treat a missing region differently from the downloads it collects.

An unknown period_id is a different matter. FirstOrDefault returns null and reading EndDate throws, in all four actions today. RazdelPeriodEnd keeps exactly that behaviour, and the bundle inherits it because it calls the same helper. Changing how an unknown period is answered would be a decision about the existing downloads, and the request asks for those to stay as they are.

The bundle is all or nothing. If any fill method throws, the exception leaves the action and no partial archive goes out. That suits the purpose, since a zip that silently lacks one section would recreate the problem of a missed file. The reports are filled one after another in the order 80, 90, 100, 101, because they share the one _db context, and an Entity Framework context does not support parallel operations.

The archive has its own trap: a ZipArchive in create mode writes its central directory only when it is disposed. The archive is therefore closed in an inner using block with leaveOpen set to true, and the memory stream is read with ToArray only after that. I also leave the compression level at its default. OfficeOpenXml probably declares a CompressionLevel type too, so naming that enum next to System.IO.Compression could be ambiguous, and the xlsx files are already compressed, so there is little to gain from tuning it.

On compatibility, other controllers construct ReportsController directly with new, and the constructor is untouched, so those lines compile as before. The four public signatures and their IActionResult return type also stay. The period is still looked up before UserAuthInfo is built, and both still come before the template is loaded. The new helpers are private, so they do not become routable actions; the new public action presumably gets its route the same way as its siblings, which still has to be checked against the routing setup.

Comments move with the code they explain. The note about the yyyyMMdd suffix belongs beside the name helper, and the remark that only User_id is used goes to the place where the fill method receives that object. The header should also say that a further action packs the four workbooks together, since it now describes only single .xlsx downloads.

A test should pin two things. First, for a fixed region and period, each single action still returns the spreadsheet content type and the same download name as today. Second, the zip opens cleanly and holds exactly four entries in the stated order, named like the single downloads, and each entry loads as a workbook with the same cell values as the matching single file. Comparing cell values is safer than comparing raw bytes, because saved packages may carry timestamps.

@@ -5,7 +5,8 @@
  * and reads that region's and period's rows of type 1 from a matching table, ordered by Id. Values
  * from those rows are written into one named worksheet, at rows worked out from each row's index
  * fields. The workbook comes back as an .xlsx file, and its other sheets are left as they are in
- * the template.
+ * the template. A further action fills the same four workbooks for one region and period and
+ * returns them together in a single .zip file.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using System.IO;
+using System.IO.Compression;
 using OfficeOpenXml.ConditionalFormatting;
 using OfficeOpenXml;
 using OfficeOpenXml.DataValidation;
@@ -37,18 +39,15 @@
         /// </summary>
         public IActionResult ReportSub80(int? region_id,int? period_id)
         {
-            var templateName = "ReportSub80.xlsx";
-            var filename = "ReportSub80_" + region_id + ".xlsx";
+            return SingleRazdelReport("ReportSub80", region_id, period_id, FillReportSub80);
+        }
+
+        // Only User_id from uai is used below, as the first argument of the database function.
+        private byte[] FillReportSub80(int? region_id, int? period_id, UserAuthInfo uai)
+        {
             // _paths resolves the template location. ExcelPackage loads it, and GetAsByteArray
             // builds the output in memory, so the template file itself is not saved over.
-            FileInfo fileInfo = new FileInfo(_paths.GetReportPath(templateName));
-            var accounting = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
-            // The period end date is added as yyyyMMdd, so region 12 gives a name of the form
-            // ReportSub80_12_yyyyMMdd.xlsx.
-            filename = "ReportSub80_" + region_id + "_" + accounting.EndDate.ToString("yyyyMMdd") + ".xlsx";
-            // Only User_id from this object is used below, as the first argument of the database
-            // function.
-            UserAuthInfo uai = new UserAuthInfo(_db, User.Identity.Name);
+            FileInfo fileInfo = new FileInfo(_paths.GetReportPath("ReportSub80.xlsx"));
 
             using (var package = new ExcelPackage(fileInfo))
             {
@@ -87,7 +86,7 @@
                     }
                 }
                 // The bytes are taken inside the using block, before the package is disposed.
-                return File(package.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", filename);
+                return package.GetAsByteArray();
             }
         }
 
@@ -96,12 +95,12 @@
         /// </summary>
         public IActionResult ReportSub90(int? region_id, int? period_id)
         {
-            var templateName = "ReportSub90.xlsx";
-            var filename = "ReportSub90_" + region_id + ".xlsx";
-            FileInfo fileInfo = new FileInfo(_paths.GetReportPath(templateName));
-            var accounting = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
-            filename = "ReportSub90_" + region_id + "_" + accounting.EndDate.ToString("yyyyMMdd") + ".xlsx";
-            UserAuthInfo uai = new UserAuthInfo(_db, User.Identity.Name);
+            return SingleRazdelReport("ReportSub90", region_id, period_id, FillReportSub90);
+        }
+
+        private byte[] FillReportSub90(int? region_id, int? period_id, UserAuthInfo uai)
+        {
+            FileInfo fileInfo = new FileInfo(_paths.GetReportPath("ReportSub90.xlsx"));
 
             using (var package = new ExcelPackage(fileInfo))
             {
@@ -134,7 +133,7 @@
                         }
                     }
                 }
-                return File(package.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", filename);
+                return package.GetAsByteArray();
             }
         }
 
@@ -143,12 +142,12 @@
         /// </summary>
         public IActionResult ReportSub100(int? region_id, int? period_id)
         {
-            var templateName = "ReportSub100.xlsx";
-            var filename = "ReportSub100_" + region_id + ".xlsx";
-            FileInfo fileInfo = new FileInfo(_paths.GetReportPath(templateName));
-            var accounting = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
-            filename = "ReportSub100_" + region_id + "_" + accounting.EndDate.ToString("yyyyMMdd") + ".xlsx";
-            UserAuthInfo uai = new UserAuthInfo(_db, User.Identity.Name);
+            return SingleRazdelReport("ReportSub100", region_id, period_id, FillReportSub100);
+        }
+
+        private byte[] FillReportSub100(int? region_id, int? period_id, UserAuthInfo uai)
+        {
+            FileInfo fileInfo = new FileInfo(_paths.GetReportPath("ReportSub100.xlsx"));
             using (var package = new ExcelPackage(fileInfo))
             {
                 for (int index = 0; index < package.Workbook.Worksheets.Count; index++)
@@ -179,7 +178,7 @@
                         }
                     }
                 }
-                return File(package.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", filename);
+                return package.GetAsByteArray();
             }
         }
 
@@ -189,12 +188,12 @@
         /// </summary>
         public IActionResult ReportSub101(int? region_id, int? period_id)
         {
-            var templateName = "ReportSub101.xlsx";
-            var filename = "ReportSub101_" + region_id + ".xlsx";
-            FileInfo fileInfo = new FileInfo(_paths.GetReportPath(templateName));
-            var accounting = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
-            filename = "ReportSub101_" + region_id + "_" + accounting.EndDate.ToString("yyyyMMdd") + ".xlsx";
-            UserAuthInfo uai = new UserAuthInfo(_db, User.Identity.Name);
+            return SingleRazdelReport("ReportSub101", region_id, period_id, FillReportSub101);
+        }
+
+        private byte[] FillReportSub101(int? region_id, int? period_id, UserAuthInfo uai)
+        {
+            FileInfo fileInfo = new FileInfo(_paths.GetReportPath("ReportSub101.xlsx"));
             using (var package = new ExcelPackage(fileInfo))
             {
                 for (int index = 0; index < package.Workbook.Worksheets.Count; index++)
@@ -257,8 +256,66 @@
                         }
                     }
                 }
-                return File(package.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", filename);
-            }
+                return package.GetAsByteArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the four reports above for one region and period in a single zip. Each entry
+        /// has the name that the separate download of that report has.
+        /// </summary>
+        public IActionResult ReportSub80To101(int? region_id, int? period_id)
+        {
+            var periodEnd = RazdelPeriodEnd(period_id);
+            var filename = "ReportSub80-101_" + region_id + "_" + periodEnd + ".zip";
+            UserAuthInfo uai = new UserAuthInfo(_db, User.Identity.Name);
+            var reports = new (string Name, Func<int?, int?, UserAuthInfo, byte[]> Fill)[]
+            {
+                ("ReportSub80", FillReportSub80),
+                ("ReportSub90", FillReportSub90),
+                ("ReportSub100", FillReportSub100),
+                ("ReportSub101", FillReportSub101)
+            };
+
+            using (var stream = new MemoryStream())
+            {
+                // The archive is complete only after it is disposed, so it is closed before the
+                // stream is read; the last argument keeps the stream open for that.
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                {
+                    foreach (var report in reports)
+                    {
+                        byte[] content = report.Fill(region_id, period_id, uai);
+                        var entry = archive.CreateEntry(RazdelReportName(report.Name, region_id, periodEnd));
+                        using (var entryStream = entry.Open())
+                        {
+                            entryStream.Write(content, 0, content.Length);
+                        }
+                    }
+                }
+                return File(stream.ToArray(), "application/zip", filename);
+            }
+        }
+
+        // Common part of the four separate downloads: the name, the user and the file result.
+        private IActionResult SingleRazdelReport(string reportName, int? region_id, int? period_id, Func<int?, int?, UserAuthInfo, byte[]> fill)
+        {
+            var filename = RazdelReportName(reportName, region_id, RazdelPeriodEnd(period_id));
+            UserAuthInfo uai = new UserAuthInfo(_db, User.Identity.Name);
+            return File(fill(region_id, period_id, uai), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", filename);
+        }
+
+        private string RazdelPeriodEnd(int? period_id)
+        {
+            var accounting = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
+            return accounting.EndDate.ToString("yyyyMMdd");
+        }
+
+        // The period end date is added as yyyyMMdd, so ReportSub80 for region 12 gives a name of
+        // the form ReportSub80_12_yyyyMMdd.xlsx.
+        private static string RazdelReportName(string reportName, int? region_id, string periodEnd)
+        {
+            return reportName + "_" + region_id + "_" + periodEnd + ".xlsx";
         }
     }
 }
